The Wake-on-LAN activity can only send its packet to 255.255.255.255, which routers do not forward, so machines on another subnet cannot be woken. Let workflow authors optionally set a BroadcastAddress. Workflows that leave it blank must behave as they do today.

The send code connects its UdpClient to IPAddress.Broadcast, so the destination is fixed whatever the author needs. That address is the limited broadcast, which stays on the local segment. To reach a sleeping machine on another subnet, the packet has to go to that subnet's directed broadcast address, for example 192.168.20.255, and the network in between has to permit it. Only the port varies in the Connect call, so the address needs an input of its own.

I make it a dependency property typed as object, like Output next to it, so a literal or a bound value can be stored. I leave it without a default instead of presetting 255.255.255.255 in the constructor: a workflow saved before the property exists holds no value for it, and blank then simply means the limited broadcast. The display name and description are plain attributes, because localised ones would need resource entries outside this class; those can follow later.

With the property unset, Convert.ToString gives an empty string and the packet goes to 255.255.255.255, as now. A value of only spaces is trimmed to the same result. With "192.168.20.255" and port 9, the present lines still target 255.255.255.255:9, while the new ones target 192.168.20.255:9. A bound IPAddress works too, since its text form parses back. EnableBroadcast stays on, as a directed broadcast may need it as well.

A value such as "192.168.20.300" makes IPAddress.Parse throw a FormatException. I parse before creating the client, so bad text never opens a socket, and I prefer that failure to a silent fallback that would hide a typo. The parser does accept shortened forms like "192.168.20", so it is no strict format check, and design-time validation of literals would be a separate step. Tests should pin down the unset, whitespace, directed and malformed cases.

@@ -117,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional address to send the packet to, as a literal or binding. Blank means
+        /// 255.255.255.255; a subnet's own broadcast address can reach machines on that subnet.
+        /// </summary>
+        public static DependencyProperty BroadcastAddressProperty = System.Workflow.ComponentModel.DependencyProperty.Register("BroadcastAddress", typeof(object), typeof(WakeOnLAN));
+        [DisplayName("Broadcast Address")]
+        [Description("Address the packet is sent to. Leave blank to use 255.255.255.255.")]
+        [LocCategoryAttribute("Parameters", typeof(WakeOnLAN))]
+        [Editor(typeof(TextEditor), typeof(UITypeEditor))]
+        public object BroadcastAddress
+        {
+            get
+            {
+                return base.GetValue(WakeOnLAN.BroadcastAddressProperty);
+            }
+            set
+            {
+                base.SetValue(WakeOnLAN.BroadcastAddressProperty, value);
+            }
+        }
+
         public WakeOnLAN()
         {
             InitializeComponent();
@@ -175,11 +196,16 @@
                     dataToSend.AddRange(macBytes);
                 }
 
+                // Parsed before the socket is created, so a malformed address opens nothing.
+                string addressText = Convert.ToString(this.BroadcastAddress).Trim();
+                IPAddress targetAddress =
+                    (addressText.Length == 0) ? IPAddress.Broadcast : IPAddress.Parse(addressText);
+
                 UdpClient client = new UdpClient();
-                // The socket must allow broadcast before it can send to IPAddress.Broadcast.
+                // The socket must allow broadcast before it can send to a broadcast address.
                 client.EnableBroadcast = true;
                 // Connect only fixes the default remote endpoint for Send. UDP sends no handshake.
-                client.Connect(IPAddress.Broadcast, port);
+                client.Connect(targetAddress, port);
 
                 // Send returns the number of bytes it transmitted, which is reported as BytesSent.
                 int num = client.Send(dataToSend.ToArray(), dataToSend.Count);
